The tests for NativeMonitor's static parsers each check their bounds at a single point. The session-lock parser is refused at 19 bytes and accepted at 20, but no other short size is tried, the whole-structure size is never used, and an unlocked record at the smallest size is never read. Wrong level and session are tested with one value each. The power-setting reader is refused only at data length 1, and its value only ever holds 1. The mouse-message range is tested only at its edges. Each parser should be pinned across its full contract, not at one spot.

The parser tests build unmanaged buffers by hand and pass them to three static members of NativeMonitor: TryParseSessionLock, TryReadPowerSetting and IsMouseButtonMessage. Each test is sound, but each checks only one or two points of a contract that is wider than that. A parser could go wrong in a way these points never reach. For example, it could check the buffer size against the wrong constant, or it could mishandle a value with its top bit set. These tests would still pass in that case.

Start with the session-lock theory. Its summary says only a level 1 record for session 7 is readable. It tests level 2 and session 8 as the wrong values. Level 0 is the more natural mistake for a parser that assumes a zeroed buffer is valid. Session 0 is the value an uninitialised id would hold. Both should be refused. I add rows for level 0 with flags 0 and with flags 1. I also add session 0 with flags 0 and session 6 with flags 1. The flags-1 rows matter: a record that would read as unlocked must also be refused when the level or session is wrong. Under the present lines, level 0 has no row at all. Under the new rows, the call must return false and leave the result false, exactly as the summary already states for a wrong level or session. The summary still holds, and I extend it to name level 0 and session 0.

The buffer-size test checks 19 against 20. The comment explains why: the flags span bytes 16 to 19, so 20 is the smallest size that reaches them. That boundary is right, but a parser that compared the size against the session offset would refuse 0 and accept 12. A lone check at 19 does not show that every size below 20 is refused. I pass 0, 4, 8, 12, 16 and 19 in a loop and expect false for each. The assertion message carries the size, so a failure names the size that got through. Size 16 is worth including on purpose, because it stops just short of the first byte of the flags. Size 12 covers the session id but no part of the flags.

On the accepting side, the test never passes the real structure size. I capture Marshal.SizeOf of WtsInfoEx once, into a local named size. I use it both for the allocation and for a call that should succeed with locked true, just as the 20-byte call does. This checks that the parser does not demand some exact size and reject a buffer with trailing bytes.

The smallest size is only ever read with flags 0. If the parser took a shortcut at exactly 20 bytes, treating a bare-minimum record as locked without reading the field, the current test could not tell. So I write 1 at offset 16 and call again at 20. The call must still return true, and locked must now be false. For an example input: level 1 at offset 0, session 7 at offset 8 and flags 1 at offset 16 with size 20. Today's lines never read this record at size 20. The new lines expect a return of true with locked false. With flags 0 and size 16, the new lines expect false.

I do not assert the out value on the refused sizes. The theory's summary says a wrong level, another session or flags of -1 leave the result false. It says nothing about a short buffer, so I leave that open.

The power-setting test writes a Guid at offset 0, a data length at 16 and a value at 20. It accepts length 4 and refuses length 1. The value it reads back is always 1, so a reader that returned a bool-like flag, or sign-extended wrongly, would pass. I add two readings with length 4 before the refused case. First comes value 0, which must come back as 0u with the call still returning true. Then comes -1 written as an Int32, which must come back as uint.MaxValue, with the Guid still read as the setting. The second one checks that the four bytes are taken unsigned and whole.

There is a catch here. The refused case that follows depends on the bytes at offset 20 still holding 1. Its comment says so: the value is reset to 0 "even though the bytes at offset 20 still hold 1". If I leave -1 there, that comment becomes false. The check would also be weaker in the same way the comment warns against. So the new block ends by writing 1 back to offset 20, and the existing comment stays true.

Length 1 is the only refused length today. I add a separate theory for lengths 0, 2 and 3, all below four, each with 1 stored at offset 20. Each must return false with value 0. The test name says the setting is read only with a four-byte value. Whether the reader checks for exactly 4 or for at least 4, all three of these lengths fall on the refusing side, so the theory does not depend on which comparison is used. I stay away from lengths above 4 for that reason. The reset to 0 on failure is shown today only for length 1. It is probably the same path for every refused length, and the theory makes that explicit. The buffer is freed in a finally block, as everywhere else in the file.

The mouse theory checks 0x0200, 0x0201, 0x0202, 0x020E and 0x020F. Its comment defines the contract as 0x0201 through 0x020E inclusive. The edges are right, but nothing inside the range beyond the first two messages and the last is tested, and nothing well outside it is either. I add WM_RBUTTONDOWN at 0x0204, WM_MBUTTONDOWN at 0x0207, WM_MOUSEWHEEL at 0x020A and WM_XBUTTONDOWN at 0x020B, all true. On the false side I add WM_KEYDOWN at 0x0100 and WM_PARENTNOTIFY at 0x0210. Under the stated range, 0x020A gives true and 0x0210 gives false. A parser that listed button messages one by one, and left out the wheel or the X buttons, would now fail.

I considered folding the new power lengths into the existing fact. A theory reports each length on its own, though, and matches how the mouse and session cases are already written. I keep the existing fact for the sequence that needs state carried between calls, such as the value left in the buffer.

I leave the event-pumping test alone. Its behaviour depends on the stand-in events and the window, not on the parsers. The licence test for SystemActions also stays as it is. No existing assertion is removed or loosened. Each change only adds inputs whose expected answers follow from the comments and summaries the file already states.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Only a level 1 record for the requested session 7 is readable, and then its flags
         /// decide: 0 means locked and 1 unlocked. A wrong level, another session or flags of -1 all
-        /// make the call return false, with result false.
+        /// make the call return false, with result false. Level 0 and session 0 are no exception:
+        /// they are refused like any other wrong level or session.
         /// </summary>
         [Theory]
         [InlineData(1, 7, 0, true, true)]
@@ -90,6 +91,11 @@
         [InlineData(1, 7, -1, false, false)]
         [InlineData(2, 7, 0, false, false)]
         [InlineData(1, 8, 0, false, false)]
+        // A zeroed level or session is as wrong as any other, even when the flags read unlocked.
+        [InlineData(0, 7, 0, false, false)]
+        [InlineData(0, 7, 1, false, false)]
+        [InlineData(1, 0, 0, false, false)]
+        [InlineData(1, 6, 1, false, false)]
         public void SessionLockIsReadOnlyFromAMatchingLevelOneRecord(int level, int session, int flags, bool readable, bool locked)
         {
             NativeMethods.WtsInfoEx info = new NativeMethods.WtsInfoEx { Level = level };
@@ -115,7 +121,8 @@
             bool locked;
             // A null pointer is refused even though the stated size is ample.
             Assert.False(NativeMonitor.TryParseSessionLock(IntPtr.Zero, 1000, 7, out locked));
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.WtsInfoEx)));
+            int size = Marshal.SizeOf(typeof(NativeMethods.WtsInfoEx));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
                 // Level 1, session 7, flags 0 (locked) at offset 16; twenty bytes stop short of them.
@@ -123,10 +130,22 @@
                 Marshal.WriteInt32(buffer, 8, 7);
                 Marshal.WriteInt32(buffer, 16, 0);
                 // The flags field spans bytes 16 to 19, so 16 + 4 = 20 is the smallest accepted
-                // size and 19 is refused.
-                Assert.False(NativeMonitor.TryParseSessionLock(buffer, 19, 7, out locked));
+                // size and every shorter one is refused: 12 covers the session but no flags, and
+                // 16 or 19 reach only part of them.
+                foreach (uint shortSize in new uint[] { 0, 4, 8, 12, 16, 19 })
+                {
+                    Assert.False(NativeMonitor.TryParseSessionLock(buffer, shortSize, 7, out locked), "size " + shortSize);
+                }
                 Assert.True(NativeMonitor.TryParseSessionLock(buffer, 20, 7, out locked));
                 Assert.True(locked);
+                // The whole structure is accepted too, so trailing bytes are not held against it.
+                Assert.True(NativeMonitor.TryParseSessionLock(buffer, (uint)size, 7, out locked));
+                Assert.True(locked);
+
+                // At the smallest size the flags are still read, so 1 gives unlocked.
+                Marshal.WriteInt32(buffer, 16, 1);
+                Assert.True(NativeMonitor.TryParseSessionLock(buffer, 20, 7, out locked));
+                Assert.False(locked);
             }
             finally { Marshal.FreeHGlobal(buffer); }
         }
@@ -149,6 +168,17 @@
                 Assert.Equal(setting, read);
                 Assert.Equal(1u, value);
 
+                // Zero is a valid reading, and all four bytes are taken unsigned.
+                Marshal.WriteInt32(buffer, 20, 0);
+                Assert.True(NativeMonitor.TryReadPowerSetting(buffer, out read, out value));
+                Assert.Equal(0u, value);
+                Marshal.WriteInt32(buffer, 20, -1);
+                Assert.True(NativeMonitor.TryReadPowerSetting(buffer, out read, out value));
+                Assert.Equal(setting, read);
+                Assert.Equal(uint.MaxValue, value);
+                // The value goes back to 1 so the refused read below is checked against a non-zero value.
+                Marshal.WriteInt32(buffer, 20, 1);
+
                 Marshal.WriteInt32(buffer, 16, 1);
                 // With a stated length of 1 the read fails and value is reset to 0, even though
                 // the bytes at offset 20 still hold 1.
@@ -159,12 +189,43 @@
             finally { Marshal.FreeHGlobal(buffer); }
         }
 
+        /// <summary>
+        /// Every data length short of four bytes is refused, and the value is reset to 0 although
+        /// the bytes at offset 20 hold 1.
+        /// </summary>
         [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PowerSettingWithAShortDataLengthIsRefused(int length)
+        {
+            Guid setting = new Guid("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
+            IntPtr buffer = Marshal.AllocHGlobal(24);
+            try
+            {
+                Marshal.StructureToPtr(setting, buffer, false);
+                Marshal.WriteInt32(buffer, 16, length);
+                Marshal.WriteInt32(buffer, 20, 1);
+                Guid read;
+                uint value;
+                Assert.False(NativeMonitor.TryReadPowerSetting(buffer, out read, out value));
+                Assert.Equal(0u, value);
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+
+        [Theory]
+        [InlineData(0x0100, false)] // WM_KEYDOWN: well below the range
         [InlineData(0x0200, false)] // WM_MOUSEMOVE
         [InlineData(0x0201, true)]  // WM_LBUTTONDOWN
         [InlineData(0x0202, true)]  // WM_LBUTTONUP: releases are swallowed too
+        [InlineData(0x0204, true)]  // WM_RBUTTONDOWN
+        [InlineData(0x0207, true)]  // WM_MBUTTONDOWN
+        [InlineData(0x020A, true)]  // WM_MOUSEWHEEL
+        [InlineData(0x020B, true)]  // WM_XBUTTONDOWN
         [InlineData(0x020E, true)]  // WM_MOUSEHWHEEL
         [InlineData(0x020F, false)]
+        [InlineData(0x0210, false)] // WM_PARENTNOTIFY
         public void MouseButtonMessagesSpanButtonDownToHorizontalWheel(int message, bool button)
         {
             // Messages from 0x0201 through 0x020E, both ends included, count as button messages;
